Reloading profile incidences makes the interface do far more work than the data calls for. Every property assignment on an entry announces a change even when the value is the one already held, and the list can only be refilled entry by entry, with a notification for each. Assigning an equal value should announce nothing, while a real change is still announced as now. The list should also offer a public Reemplazar method that swaps its whole content for a given sequence, keeps the order, and notifies listeners once. Existing ways of filling the list must keep working.

Each of the six setters in IncidenciasPerfil does the same two things: it stores the value in its field and then calls RaisePropertyChange with the property's name. There is no comparison in between, so the notification says that the setter ran, not that anything changed. The comment at the top of the file states this as the rule, so it has to change along with the code.

That matters because a notification is the costly part of such an assignment. The store is one field write, whereas the call probably ends in a property-changed event that bound controls answer by reading the value again and possibly laying themselves out. When entries already on screen are refreshed from the same source, most values are likely to be equal to the old ones, and all of that work buys nothing.

The list has the same weakness on a larger scale. ListaIncidenciasPerfil derives from ObservableCollection and adds only an empty constructor, so the way to refill it in place is Clear followed by one Add per entry. Each of those calls raises a collection event plus property events for Count and the indexer. The number of notifications grows with the number of entries, although the user sees just one change: the list now shows another set.

For the setters I put a plain equality test in front of the store and return when the value is already there. Five of the properties are ints and Nombre is a string, and the == operator is right for all of them: on strings it compares content, and it copes with null on either side. An alternative is a shared helper taking the field by reference, but the setters here are written out in full, and a short guard in each keeps them readable in the same style and leaves the literal names beside the properties they belong to.

Take an entry whose Clave is 12. Under the present lines, assigning 12 again writes the field and calls RaisePropertyChange("Clave"); assigning 15 does the same. Under the new lines, the first assignment returns before either step, and the second stores 15 and raises "Clave" exactly once. The stored result is identical in both cases; only the empty announcement goes away.

One consequence deserves to be stated, because a listener can notice it. A freshly built entry holds 0 in its int fields and null in Nombre, so giving Id the value 0 on a new object no longer announces anything. Similarly, any code that assigns a property to itself merely to force a control to refresh would stop having that effect. I consider that the point of the change, but whether some screen leans on such a trick still has to be checked.

For the list I add Reemplazar, which takes a sequence, fills the protected Items collection directly, and then raises the events itself. Writing to Items skips the per-entry events that Add brings with it. At the end I raise Count, the indexer name "Item[]" and a collection event with the Reset action, which is the same trio that ObservableCollection raises on Clear, so a control that already handles Clear should handle this too.

I prefer Reset to a single Add event carrying all the entries. A multi-item Add looks more precise, but the standard WPF collection views reject range actions, and a replacement involves removals as well. Reset simply tells listeners to read the list again. The price is that a handler which counts Add events, or attaches to each new item through NewItems, gets no such details from this method, and the summary comment says so. Overriding InsertItem or ClearItems to hold events back would have altered what every existing caller of Add gets, so I leave those operations alone.

In numbers: refilling with 40 entries through Clear and Add raises 41 collection events and 82 property events, 123 in all. Reemplazar with the same 40 entries raises one collection event and two property events. If the list is empty and the incoming sequence is empty as well, it raises none, in keeping with the idea that nothing should be announced when nothing changes.

The order of steps inside the method matters. The sequence is copied into a List before anything is cleared, because a caller may well pass a filter over this very list, and clearing first would leave that filter with nothing to read. The copy has a second benefit: if the sequence is null or fails while being read, the exception leaves the method before the current content has been touched. I also call CheckReentrancy before changing anything, since writing to Items bypasses the protection that Add and Clear get from the base class.

Existing callers keep compiling. No property changes its name or type, the parameterless constructor remains, and Add and Clear on the list act as they do today. The gain on the list side arrives only where loading code moves to Reemplazar; the setter guards take effect at once. The file needs three further namespaces, for the generic collections, the collection event arguments and the property event arguments, all from the standard library.

Tests should pin down both halves. For each of the six properties, assigning a different value raises its exact name once, and assigning the same value again raises nothing; Nombre deserves an extra case with two separate string instances of equal content, and one going from null to null. For the list, Reemplazar should leave the entries in the given order, raise exactly one collection event with the Reset action, stay silent when going from empty to empty, and give the right result when its argument is a lazy filter over the list itself.

@@ -1,9 +1,14 @@
 /*
  * Holds one incidence entry linked to a profile by integer id, with Id, Clave, Nombre and two
  * integer settings, esAnual and formaCaptura. Each setter stores the value and raises a change
- * notification. ListaIncidenciasPerfil collects entries in an ObservableCollection.
+ * notification, but only when the value differs from the one already held.
+ * ListaIncidenciasPerfil collects entries in an ObservableCollection and can swap its whole
+ * content with a single notification.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace KioskoSuperNOMINA.UI.Core
 {
@@ -30,6 +35,11 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 RaisePropertyChange("Id");
             }
@@ -43,6 +53,11 @@
             }
             set
             {
+                if (_clave == value)
+                {
+                    return;
+                }
+
                 _clave = value;
                 RaisePropertyChange("Clave");
             }
@@ -56,6 +71,11 @@
             }
             set
             {
+                if (_nombre == value)
+                {
+                    return;
+                }
+
                 _nombre = value;
                 RaisePropertyChange("Nombre");
             }
@@ -73,6 +93,11 @@
             }
             set
             {
+                if (_idPerfil == value)
+                {
+                    return;
+                }
+
                 _idPerfil = value;
                 RaisePropertyChange("idPerfil");
             }
@@ -89,6 +114,11 @@
             }
             set
             {
+                if (_esanual == value)
+                {
+                    return;
+                }
+
                 _esanual = value;
                 RaisePropertyChange("esAnual");
             }
@@ -102,6 +132,11 @@
             }
             set
             {
+                if (_formacaptura == value)
+                {
+                    return;
+                }
+
                 _formacaptura = value;
                 RaisePropertyChange("formaCaptura");
             }
@@ -117,5 +152,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Replaces the whole content with the given entries, in their order, and notifies once.
+        /// Listeners get a single Reset, so they must read the list again instead of expecting
+        /// one Add per entry. Nothing is raised when the list is empty and stays empty.
+        /// </summary>
+        public void Reemplazar(IEnumerable<IncidenciasPerfil> incidencias)
+        {
+            // Copied first, because the source may be a query over this same list.
+            List<IncidenciasPerfil> nuevas = new List<IncidenciasPerfil>(incidencias);
+
+            CheckReentrancy();
+
+            if (Count == 0 && nuevas.Count == 0)
+            {
+                return;
+            }
+
+            Items.Clear();
+            foreach (IncidenciasPerfil incidencia in nuevas)
+            {
+                Items.Add(incidencia);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
